The methods that write device statistics, decode-stream settings and stream information repeat the same few lines for every simple field: copy the property, compare it with its default, emit a header, emit the value. The field number and wire type are buried in each copy, so a mismatch is easy to make and hard to spot. For booleans, strings, 32-bit integers and floats, the omit-when-default rule should be stated once per kind, so each method reads as a short list of field numbers and properties. The bytes written, and their order, must stay exactly as they are.

The write methods here follow one rule for simple values: a field that holds its default produces no bytes, and any other value produces a header followed by the value. The rule is sound, but it is spelled out again for every property. EnableViewport, UseDisplayWindow, AudioOn, Latency, MaxLateness, RenderDelay and ZOrder each get a local, a comparison, a WriteFieldHeader call and a typed write. CpuUsage and ProcessUsage get the same treatment, and so do the two address strings.

What bothers me is less the length than what it hides. Only two things really vary between the copies: the field number and the property. Everything else has to agree with itself inside each block. An integer must go out under WireType.Variant with WriteInt32, a float under WireType.Fixed32 with WriteSingle. A copy that pairs the wrong two still compiles, and it sits among half a dozen nearly identical neighbours where nobody will look twice.

So I want the pairing of default test, wire type and typed write to exist once per kind of scalar. Four kinds occur more than once in these blocks: booleans, strings, 32-bit integers and floats. I give each a small private static method that takes the field number, the value and the writer: WriteBooleanIfTrue, WriteStringIfPresent, WriteInt32UnlessZero and WriteSingleUnlessZero. The names carry the omission rule, so a call site does not suggest that the field is always written.

I considered a single generic method that compares with default(T) and takes the wire type and the write call as arguments. It would need a delegate per call, and the wire type would be back at every call site, which is exactly the detail I want out of there. It would also move the float comparison from the != operator to an equality comparer, and those two do not treat every value alike. Four plain methods are duller and safer.

The float case deserves the care. With cpuUsage != 0f, NaN counts as different from zero and is written, while negative zero compares equal to zero and is left out. I keep the same operator on the same type in WriteSingleUnlessZero, so both odd values are handled as they are now. For strings the test stays a null check and nothing more: a non-null string with no characters still gets a header and is still written.

Take CpuUsage = 12.5f and ProcessUsage = 0f. Under the present lines the first comparison succeeds, header 4 goes out as Fixed32, and WriteSingle follows; on the wire that is the tag byte 0x25 and then 00 00 48 41. The second comparison fails and nothing is emitted. Under the new lines the first call receives 4 and 12.5f, passes the same test and makes the same two ProtoWriter calls, and the second call does nothing. The output is the same five bytes.

The second example is a DecodeStreamData with AudioOn true, Latency = 250, MaxLateness = 0, RenderDelay = 0 and ZOrder = -1. Today that part writes field 7 as true, then field 8 with 250, which is 0x40 FA 01, skips 9 and 10, and writes field 11, because -1 is different from zero. Afterwards the five calls run in the same order with the same numbers and give the same result. The test must stay an inequality; a greater-than-zero check would silently lose a negative ZOrder.

Order of emission matters to me even though protobuf readers generally accept any order, since identical bytes are the simplest promise to check. Each call replaces its block where the block stood, so EnableViewport still comes before the viewport, and UseDisplayWindow still follows the address. Each property is still read exactly once, at the same point relative to its neighbours, now as an argument instead of through a local.

Two scalars beside these blocks keep their present form. Mark is a 64-bit value written with WriteInt64, and FrameRate is a double. Each is the only one of its kind among these fields, so a method for either would have a single caller and would remove no repetition. The streaming protocol is not a plain number either, as it goes through a mapping with an exception for unmapped values, and it stays as it is.

Nested messages such as Viewport share a similar outline, with a null check and a header. I leave them alone on purpose. Their body has to reach the right Write overload for the nested type, which a shared method could only do through a delegate or a runtime type switch. That is a different trade with less to gain, and mixing it in would make this change harder to verify.

On placement, the float method belongs with the device statistics code, since only those two fields use it. The other three go directly ahead of the writer for the decode-stream settings, which is their main user; the stream information writer uses two of them for AudioOn and Address. The comments about Fixed32 and about fields 8 to 11 sharing one rule remain true, so they stay beside the calls they describe.

The class is partial, and its Write and Read overloads are spread over many sibling files, so a new private member shares its namespace with all of them. I have to check that none of the four names is already taken there with the same parameters. I pick specific names rather than further Write overloads, because another Write taking an int first would join an already crowded overload set and could make a mistaken call compile.

Nothing changes for the rest of the program. UnitConnection and EncoderUnit each hold a GarvevikServiceModelSerializer built with its parameterless constructor, and neither that nor any method signature is touched. The overload that writes a DecodeStreamId and DecodeStreamData pair probably ends up in the settings writer, and it gets the same bytes as before. I expect no measurable cost from calls to four small static methods.

A test should pin the bytes rather than just a round trip, because a round trip can hide a change that affects writing and reading alike. I would serialize a DecodeStreamData with every scalar set, one with every scalar at its default, and one with a negative ZOrder, and compare each with a fixed byte sequence. For statistics, the values 12.5f, 0f and NaN cover the float rule. For DecodeStreamInfo, a null Address and a non-null one cover the string rule, with AudioOn both ways.

@@ -144,21 +144,10 @@
             ProtoWriter.WriteInt64(mark, writer);
         }
 
-        float cpuUsage = value.CpuUsage;
         // Floats use the Fixed32 wire type, four bytes each, and 0f is left out like the other
         // defaults.
-        if (cpuUsage != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(cpuUsage, writer);
-        }
-
-        float processUsage = value.ProcessUsage;
-        if (processUsage != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(processUsage, writer);
-        }
+        WriteSingleUnlessZero(4, value.CpuUsage, writer);
+        WriteSingleUnlessZero(5, value.ProcessUsage, writer);
     }
 
     /// <summary>
@@ -254,6 +243,19 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Writes a float as a Fixed32 field, or nothing when it equals 0f. NaN differs from 0f and is
+    /// therefore written.
+    /// </summary>
+    private static void WriteSingleUnlessZero(int fieldNumber, float value, ProtoWriter writer)
+    {
+        if (value != 0f)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(value, writer);
+        }
     }
 
     /// <summary>
@@ -382,6 +384,43 @@
     }
 
     /// <summary>
+    /// Writes a boolean as a varint field when it is true, or nothing when it is false.
+    /// </summary>
+    private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoWriter writer)
+    {
+        if (value)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an integer as a varint field, or nothing when it is zero. Negative values are
+    /// written.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string as a length-delimited field, or nothing when it is null.
+    /// </summary>
+    private static void WriteStringIfPresent(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes the decode-stream settings as fields 1 to 11, leaving out false booleans, zero
     /// integers, null references and the default protocol.
     /// </summary>
@@ -395,12 +434,7 @@
         SubItemToken token;
 
         // Booleans are written only when true, so false and absent read back the same.
-        bool enableViewport = value.EnableViewport;
-        if (enableViewport)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(enableViewport, writer);
-        }
+        WriteBooleanIfTrue(1, value.EnableViewport, writer);
 
         Bounds viewport = value.Viewport;
         if (viewport != null)
@@ -431,19 +465,9 @@
 
         // A null address writes no field; a non-null string is written length-delimited as field
         // 4.
-        string streamAddress = value.StreamAddress;
-        if (streamAddress != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(streamAddress, writer);
-        }
-
-        bool useDisplayWindow = value.UseDisplayWindow;
-        if (useDisplayWindow)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(useDisplayWindow, writer);
-        }
+        WriteStringIfPresent(4, value.StreamAddress, writer);
+
+        WriteBooleanIfTrue(5, value.UseDisplayWindow, writer);
 
         Bounds displayWindow = value.DisplayWindow;
         if (displayWindow != null)
@@ -454,42 +478,14 @@
             ProtoWriter.EndSubItem(token, writer);
         }
 
-        bool audioOn = value.AudioOn;
-        if (audioOn)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(audioOn, writer);
-        }
+        WriteBooleanIfTrue(7, value.AudioOn, writer);
 
         // Fields 8 to 11 share one rule: a zero integer is left out and any other value is written
         // as a varint, so Latency = 250 is written and Latency = 0 is not.
-        int latency = value.Latency;
-        if (latency != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(latency, writer);
-        }
-
-        int maxLateness = value.MaxLateness;
-        if (maxLateness != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxLateness, writer);
-        }
-
-        int renderDelay = value.RenderDelay;
-        if (renderDelay != 0)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(renderDelay, writer);
-        }
-
-        int zOrder = value.ZOrder;
-        if (zOrder != 0)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(zOrder, writer);
-        }
+        WriteInt32UnlessZero(8, value.Latency, writer);
+        WriteInt32UnlessZero(9, value.MaxLateness, writer);
+        WriteInt32UnlessZero(10, value.RenderDelay, writer);
+        WriteInt32UnlessZero(11, value.ZOrder, writer);
     }
 
     /// <summary>
@@ -628,19 +624,8 @@
             ProtoWriter.EndSubItem(token, writer);
         }
 
-        bool audioOn = value.AudioOn;
-        if (audioOn)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(audioOn, writer);
-        }
-
-        string address = value.Address;
-        if (address != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(address, writer);
-        }
+        WriteBooleanIfTrue(2, value.AudioOn, writer);
+        WriteStringIfPresent(3, value.Address, writer);
 
         // A double uses the Fixed64 wire type, eight bytes, and 0d is left out as the default.
         double frameRate = value.FrameRate;
